RFID check-in lets the same tag check in again after a window that is not really fixed. Handled tags are forgotten all at once every five seconds. A tag handled just before that reset can therefore check in again a fraction of a second later, while one handled just after it waits almost five seconds. Tags that are still blocked also keep re-entering the queue, and each one uses up a processing tick that a new attendee's tag could have used. Each tag should wait a steady, configurable interval measured from its own last handling, and blocked reads should not delay other tags.

Today the form keeps recently handled EPCs in a plain `List<string>` called `_passedLst`. `timer_1s_Tick` dequeues one EPC per tick. It queries and checks in the attendee only if the EPC is not in that list, and then it adds the EPC to the list whether or not it was already there. `timer_5s_Tick` empties the whole list. So the only thing that stops a tag from checking in twice is the phase of `timer_5s` at the moment the read arrives.

That makes the real suppression window range from almost nothing up to almost five seconds. Suppose a tag is handled 4.9 s after the last `timer_5s` tick. The list is cleared 0.1 s later, and a read 0.3 s after that triggers a second check-in for the same person. If the same tag is handled 0.1 s after a tick, it is blocked for about 4.9 s. A person walking past an antenna produces a stream of reads, so the first case is easy to hit in practice. It is also the one that matters, because it writes a duplicate check-in.

A second weakness sits in `DefWndProc`. It only refuses an EPC that is already in `_epcQueue`. A tag lying near the reader is dequeued on one tick and enqueued again by the next read. On the following tick it is dequeued, found in `_passedLst`, and dropped. The tick is spent, and a different attendee's tag waiting behind it has to wait another 300 ms. With several people at the reader, blocked tags can starve new ones for a while.

I want each EPC to remember when it was last handled and to stay blocked until a chosen interval has passed since that moment, regardless of the timers. I plan to replace the list with a `Dictionary<string, DateTime>` that maps the EPC to the UTC time it was handled. A private helper, `IsWithinRepeatInterval(epc, now)`, answers the single question every caller needs. The interval lives in a public `RfidRepeatInterval` property of type `TimeSpan`. Its default is five seconds, which keeps the intended duration close to today's nominal one. Negative values are rejected with `ArgumentOutOfRangeException`. `TimeSpan.Zero` means no suppression at all, because an elapsed time can never be both non-negative and less than zero.

I considered a simpler route: keep the list and just shorten or lengthen `timer_5s`. That only moves the jitter. The window would still range from zero to the timer period, because the reset is global. Resetting the timer on every check-in does not work either, since one shared timer cannot serve many tags at different ages. Per-tag timestamps are the smallest thing that gives each tag its own window.

I use `DateTime.UtcNow` rather than local time, so daylight-saving changes cannot shift the window. The system clock can still be set back, and then a stored time may lie in the future and `now - last` becomes negative. I count a negative elapsed time as expired rather than blocked. Otherwise a clock correction could lock a tag out for far longer than the interval. A tag that checks in once more after such a correction is the lesser harm.

`DefWndProc` now also refuses an EPC that is still inside its interval, in addition to refusing one already queued. Blocked reads therefore never occupy the queue. `timer_1s_Tick` keeps its own check, because an EPC can be queued before it is handled. The obvious case is two queued copies arriving across a dequeue, and the interval can also change at runtime. The tick now loops. It keeps dequeuing while the EPC it took is still blocked, and returns after the first EPC it actually handles. It still performs at most one lookup and check-in per tick, as the comment promises, but blocked entries no longer cost a tick.

The record is written only when an EPC is actually handled, after the lookup and check-in, just as the old code added to the list after that call. Suppressed reads do not refresh the timestamp. A tag held against the reader therefore gets handled once per interval, as it does roughly today, and is not blocked forever. An EPC with no matching attendee is still recorded. That keeps the existing behaviour of not querying the data service again for an unknown tag until its window has passed.

`timer_5s_Tick` no longer decides who may check in. It becomes housekeeping: it removes entries whose interval has run out, so the dictionary does not grow with every tag seen over a long event, and it still blanks the status bar as before. Pruning goes through the same helper, so an entry is removed exactly when a read would be allowed. It collects the expired keys first and then removes them, because a dictionary cannot be modified while it is being enumerated. `System.Linq` is already imported for `Where` and `ToList`.

Threading does not change. `DefWndProc` runs on the UI thread, and the timers are probably Windows Forms timers raised on that same thread, so the dictionary needs no locking, just like the list and queue before it. The upload thread never touches these fields.

Several comments become false and need mending. The header block at the top says the 5 s timer clears the handled list so a tag can check in again. The summary on `_epcQueue` says it is drained one per tick and only skips already-queued EPCs. The summary on the old list field and the comments inside both timer handlers also describe the old behaviour. All of them need to describe the per-tag interval.

No other file refers to `_passedLst`; it was private. `SetStatusBarMessage` and the status-bar blanking in `timer_5s_Tick` stay as they are, so other controls calling `SetStatusBarMessage` are unaffected. The new public property is purely additive.

Here is a worked example under the new lines with the default interval. A tag is handled at 12:00:04.9 UTC, and `timer_5s` fires at 12:00:05.0. A read at 12:00:05.2 is refused in `DefWndProc`, because 0.3 s is less than 5 s. The first read at or after 12:00:09.9 is enqueued and checked in. The pruning tick at 12:00:05.0 keeps the entry, since it has not expired, and a later tick removes it. With `RfidRepeatInterval` set to `TimeSpan.Zero`, every dequeued EPC is handled, because an elapsed time of zero or more is never below zero.

A test should cover three things. A tag handled at time T is refused at T plus the interval minus a little and accepted at exactly T plus the interval, because the comparison is strictly less-than. A stored time later than now counts as expired. Pruning removes exactly the entries the helper reports as expired and keeps the rest. A further case should check that a blocked EPC at the head of the queue does not prevent the next, unblocked EPC from being handled on the same tick, and that only one check-in happens per tick.

@@ -3,8 +3,9 @@
  * between online and offline mode, and a background thread uploads check-in data and then reloads
  * the current event. An RFID reader is opened over a serial port during construction. Tag reads
  * arrive as custom window messages, and DefWndProc queues their EPC values. A 300 ms timer takes
- * one EPC per tick, looks up matching attendees and checks the first one in. A 5 s timer clears
- * the list of recently handled EPCs so that the same tag can check in again later.
+ * one EPC per tick, looks up matching attendees and checks the first one in. Each handled EPC is
+ * remembered with the time it was handled, and the same tag is ignored until RfidRepeatInterval
+ * has passed since then; a 5 s timer forgets entries whose interval has run out.
  */
 using System;
 using System.Collections;
@@ -59,15 +60,40 @@
         public const int WM_SHOWNUM = USER + 106;
 
         /// <summary>
-        /// Holds EPC strings waiting for check-in. DefWndProc fills it, and timer_1s_Tick drains it
-        /// one per tick; an EPC that is already queued is not enqueued again.
+        /// Holds EPC strings waiting for check-in. DefWndProc fills it, and timer_1s_Tick drains it;
+        /// an EPC that is already queued, or that is still inside its repeat interval, is not
+        /// enqueued again.
         /// </summary>
         Queue _epcQueue = new Queue();
         /// <summary>
-        /// EPCs handled since the last timer_5s tick; a repeated read within that window is
-        /// dequeued but not checked in again.
-        /// </summary>
-        List<string> _passedLst = new List<string>();
+        /// Maps each handled EPC to the UTC time it was last handled. A read of the same EPC is
+        /// ignored until RfidRepeatInterval has passed since that time, no matter when the read
+        /// falls relative to the timer ticks.
+        /// </summary>
+        Dictionary<string, DateTime> _passedTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Default time a tag must wait after being handled before it can check in again; it
+        /// matches the five-second period of timer_5s.
+        /// </summary>
+        private static readonly TimeSpan DefaultRfidRepeatInterval = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _rfidRepeatInterval = DefaultRfidRepeatInterval;
+
+        /// <summary>
+        /// How long the same EPC is ignored after it has been handled. TimeSpan.Zero turns the
+        /// suppression off, so every dequeued read is handled. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RfidRepeatInterval
+        {
+            get { return _rfidRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "重复签到间隔不能为负数");
+                _rfidRepeatInterval = value;
+            }
+        }
 
         UHF.RFIDCallBack rfidCallBack;
 
@@ -494,7 +520,9 @@
                 s = s.Substring(2);
 
 
-                if (!_epcQueue.Contains(s))
+                // A tag still inside its repeat interval is dropped here, so it does not take up a
+                // tick of timer_1s that a new tag could use.
+                if (!_epcQueue.Contains(s) && !IsWithinRepeatInterval(s, DateTime.UtcNow))
                     _epcQueue.Enqueue(s);
             }
             else
@@ -503,34 +531,66 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the EPC was handled less than RfidRepeatInterval before now. A stored time
+        /// that lies after now, as after the clock is set back, counts as expired so the tag is
+        /// not blocked longer than the interval.
+        /// </summary>
+        private bool IsWithinRepeatInterval(string epc, DateTime now)
+        {
+            DateTime last;
+            if (!_passedTimes.TryGetValue(epc, out last))
+                return false;
+            TimeSpan elapsed = now - last;
+            return elapsed >= TimeSpan.Zero && elapsed < _rfidRepeatInterval;
+        }
+
+        /// <summary>
+        /// Forgets every EPC whose repeat interval has run out at the given time, using the same
+        /// test as IsWithinRepeatInterval.
+        /// </summary>
+        private void PruneExpiredPassed(DateTime now)
+        {
+            List<string> expired = _passedTimes.Keys
+                .Where(epc => !IsWithinRepeatInterval(epc, now))
+                .ToList();
+            foreach (string epc in expired)
+                _passedTimes.Remove(epc);
+        }
 
         //2.根据接口 获取参会者信息
         private void timer_1s_Tick(object sender, EventArgs e)
         {
-            // Handles at most one EPC per 300 ms tick, the designer interval, so a burst of reads
-            // is spread over several ticks. Only the first matching attendee is checked in, with
-            // direction In. An EPC with no match is still added to _passedLst, so it is not
-            // queried again until timer_5s clears the list.
-            if (_epcQueue.Count == 0)
-                return;
-            var epc = _epcQueue.Dequeue().ToString();
-            if (!_passedLst.Contains(epc))
-            {
+            // Handles at most one check-in per 300 ms tick, the designer interval, so a burst of
+            // reads is spread over several ticks. EPCs still inside their repeat interval are
+            // skipped within the same tick, so they do not delay the next waiting tag. Only the
+            // first matching attendee is checked in, with direction In. An EPC with no match is
+            // still recorded, so it is not queried again until its repeat interval has passed.
+            DateTime now = DateTime.UtcNow;
+            while (_epcQueue.Count > 0)
+            {
+                var epc = _epcQueue.Dequeue().ToString();
+                if (IsWithinRepeatInterval(epc, now))
+                    continue;
+
                 List<AttendeeObj> lst = _ds.QueryAttendeeObj(epc);
                 if (lst.Count > 0)
                 {
                     //执行签到
                     _ds.CheckIn(Models.Topic.CheckinDirection.In, lst[0]);
                 }
-            }
-            _passedLst.Add(epc);
+                _passedTimes[epc] = now;
+                return;
+            }
         }
 
         private void timer_5s_Tick(object sender, EventArgs e)
         {
-            // Every five seconds the dedupe window resets, so an EPC read after this point is
-            // checked in again; the status bar text is also blanked.
-            _passedLst.Clear();
+            // Every five seconds entries whose repeat interval has run out are forgotten, which
+            // keeps the map small. A tag is allowed again as soon as its own interval has passed,
+            // whether or not this tick has pruned it yet. The status bar text is also blanked.
+            PruneExpiredPassed(DateTime.UtcNow);
             statusbar.Items[0].Text = "";
         }
 
